Every clip path in the audio definitions is fixed to the "Audio/" folder when the class first initializes. The folder prefix is a separate, non-constant field, but it is private and nothing rebuilds the paths from it, so changing it would have no effect. We want to load the game's sounds from a different Resources folder at runtime, for example an alternate sound set, and be able to switch back. Components that load clips after the switch should get the new folder. Default behaviour and all volumes must stay exactly as they are.

Today the class has one private static string, `_kAudioResourcePath`, set to "Audio/". Fifteen public static path strings are built from it in their initializers: the ambient track `kSndTrkAmbient` and fourteen effects from `kSFXGunFire` to `kSFXPrincess`. Each joins the prefix to a private const clip name. The concatenation runs once, during static initialization. After that the paths are plain strings with no link back to the prefix. The prefix is a mutable field rather than a const, which suggests it was meant to vary, but nothing can vary it, and even if something did, the paths would not follow.

Components read these paths when they call Resources.Load, for instance `Resources.Load(AudioDefs.kSFXGhost) as AudioClip`. To point the game at another sound folder, such as a themed or retro set living under a different Resources subfolder, each of those components would have to build paths itself, or the folder name would have to be edited in source. What is missing is one call that sets the folder and brings every path along with it.

I will add a public `SetAudioResourcePath(string path)` that stores a normalized prefix and then calls a private `RebuildPaths()`. That helper reassigns all fifteen path fields using the same `_kAudioResourcePath + kXxxName` form as the initializers. A `ResetAudioResourcePath()` restores the default. To give it something to restore, the literal "Audio/" moves into a private const `kDefaultAudioResourcePath`, and the field is initialized from that const. A read-only `AudioResourcePath` property exposes the current prefix, so code can check which folder is active. It is read-only so the folder cannot be changed without rebuilding the paths.

I considered turning each path into a property that concatenates on every read. That would track the prefix without a rebuild list. But it turns fifteen public fields into properties, builds a new string on every access, and breaks the file's pattern of plain static values that the volume fields share. Keeping the fields and rebuilding them explicitly leaves every caller's read exactly as it is. The cost is one rule: a new path must also be added to `RebuildPaths`. I put that rule into the existing doc comment on `kSndTrkAmbient`, next to the rule about declaration order, which stays true because the prefix field is still declared above the paths. I also add one sentence to the header comment saying the prefix can be switched.

Normalization is kept small. The input is trimmed, backslashes become forward slashes, and a trailing slash is appended when missing. That way "AudioAlt" and "AudioAlt/" behave the same, and a Windows-style "Packs\Retro" still works with Resources.Load. A null or blank input gives an empty prefix, meaning clips are loaded from the Resources root. I allow that deliberately rather than treating it as an error, since the root is a valid place for clips.

For example, under the present code `kSFXGhost` is "Audio/ghost" for the whole run unless some code assigns the public field directly. After `SetAudioResourcePath("AudioAlt")` it becomes "AudioAlt/ghost", and `kSndTrkAmbient` becomes "AudioAlt/ambient". After `SetAudioResourcePath("Packs\\Retro/")`, `kSFXRat` is "Packs/Retro/rat". `ResetAudioResourcePath()` puts `kSFXGhost` back to "Audio/ghost". If neither method is ever called, every field keeps its initializer value, so callers see the same strings as today.

One limit needs stating, and I put it in the method's doc comment. Clips already loaded are unaffected. The components probably load their clips once during setup, for example the ghost and ogre enemies fill `_enemySFXClip` from these paths. So a switch reaches only loads that happen after it, much as the existing comment says a volume change reaches only later plays. Volumes are not touched at all. Whether any component reloads clips on demand still has to be checked by whoever wires up the folder switch.

A test should pin down a few things. Before any call, the default paths equal "Audio/" plus the clip name. After setting "AudioAlt", every one of the fifteen paths starts with "AudioAlt/" and ends with its own clip name, which catches a path missed in `RebuildPaths`. A trailing slash is not doubled, backslashes are converted, and null or whitespace yields bare clip names. After `ResetAudioResourcePath`, each path is back to its original value.

@@ -2,19 +2,28 @@
  * Holds the audio resource paths and playback volumes that the game components read as statics.
  * They load clips with Resources.Load and pass them to the audio manager's PlaySFX. Each path is
  * the shared folder prefix joined to a clip name, and each effect has a matching volume field
- * below. The class derives from ScriptableObject but is used only through its static members.
+ * below. The prefix can be switched at runtime, which rebuilds every path from the new folder.
+ * The class derives from ScriptableObject but is used only through its static members.
  */
 using UnityEngine;
 
 public class AudioDefs : ScriptableObject {
 
 	//background track(s)
-	private static string _kAudioResourcePath = "Audio/";
+	private const string kDefaultAudioResourcePath = "Audio/";
+	private static string _kAudioResourcePath = kDefaultAudioResourcePath;
+	/// <summary>
+	/// Folder prefix, relative to a Resources folder, that every clip path below is built from.
+	/// </summary>
+	public static string AudioResourcePath {
+		get { return _kAudioResourcePath; }
+	}
 	private const string kSndTrkAmbientName = "ambient";
 	/// <summary>
 	/// Static initializers run in the order they are written, so the prefix field must stay
 	/// declared above every path built from it. If it were initialized later, the concatenation
-	/// would see null and give only the bare clip name.
+	/// would see null and give only the bare clip name. Any path added here must also be rebuilt
+	/// in RebuildPaths, or it keeps the old prefix after SetAudioResourcePath.
 	/// </summary>
 	public static string kSndTrkAmbient = _kAudioResourcePath + kSndTrkAmbientName;
 	/// <summary>
@@ -65,6 +74,24 @@
     private const string kSFXPrincessName = "princess";
     public static string kSFXPrincess = _kAudioResourcePath + kSFXPrincessName;
 
+    private static void RebuildPaths() {
+        kSndTrkAmbient = _kAudioResourcePath + kSndTrkAmbientName;
+        kSFXGunFire = _kAudioResourcePath + kSFXGunFireName;
+        kSFXHeroHurt = _kAudioResourcePath + kSFXHeroHurtName;
+        kSFXBlockExplode = _kAudioResourcePath + kSFXBlockExplodeName;
+        kSFXBlockHit = _kAudioResourcePath + kSFXBlockHitName;
+        kSFXEnemyExplode = _kAudioResourcePath + kSFXEnemyExplodeName;
+        kSFXDoorClose = _kAudioResourcePath + kSFXDoorCloseName;
+        kSFXDoorOpen = _kAudioResourcePath + kSFXDoorOpenName;
+        kSFXRoomComplete = _kAudioResourcePath + kSFXRoomCompleteName;
+        kSFXZombie = _kAudioResourcePath + kSFXZombieName;
+        kSFXRat = _kAudioResourcePath + kSFXRatName;
+        kSFXGhost = _kAudioResourcePath + kSFXGhostName;
+        kSFXOgre = _kAudioResourcePath + kSFXOgreName;
+        kSFXSpawn = _kAudioResourcePath + kSFXSpawnName;
+        kSFXPrincess = _kAudioResourcePath + kSFXPrincessName;
+    }
+
 	// volumes for the individual sfx
 	public static float kSFXGunFireVol = 0.35f;
     /// <summary>
@@ -85,4 +112,26 @@
     public static float kSFXSpawnVol = 0.75f;
     public static float kSFXPrincessVol = 1.0f;
 
+    /// <summary>
+    /// Points every clip path at another folder under Resources, such as an alternate sound set.
+    /// Backslashes become forward slashes and a trailing slash is added when missing; null or blank
+    /// means the Resources root. Clips already loaded are unaffected; only later Resources.Load
+    /// calls see the new paths. Volumes are not changed.
+    /// </summary>
+    public static void SetAudioResourcePath(string path) {
+        string prefix = (path == null) ? "" : path.Trim().Replace('\\', '/');
+        if (prefix.Length > 0 && !prefix.EndsWith("/")) {
+            prefix += "/";
+        }
+        _kAudioResourcePath = prefix;
+        RebuildPaths();
+    }
+
+    /// <summary>
+    /// Restores the default "Audio/" folder and rebuilds the clip paths from it.
+    /// </summary>
+    public static void ResetAudioResourcePath() {
+        SetAudioResourcePath(kDefaultAudioResourcePath);
+    }
+
 }
